The notice marker on an NPC job button is only worked out once, when the button is filled from a city job code. If the guild state behind it changes while the dialogue is open, the marker stays wrong until the button is filled again. Examples are an application being handled or an altar reward being claimed. The same happens when a hidden button is shown again. The marker should keep itself current while the button is visible, at a rate that can be set per button. Quest buttons should keep never showing it.

Today the marker is decided in exactly one place. `SetData` stores the code in `local_jobs`, sets the label and icon, and ends with `this.ShowTips(_local_jobs)`. `ShowTips` walks an if/else chain over codes 7, 8, 11, 12 and 13. Each of those asks `HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance()` for one guild check and passes the result to `SetTipsIconActive`. Every other code hides the marker. After that nothing runs again: `Update` is empty and there is no `OnEnable`. Whatever the guild check said at fill time stays on screen for as long as the button lives.

That is the cause of the stale marker. The guild checks are probably backed by state that changes while the player stands at the NPC. Applications get accepted, altar or boss rewards get taken, and the line reward gets claimed. Take a button filled with code 8 while `GuildAltarTips()` is true: the marker shows. If the altar reward is claimed and the check becomes false, the present lines still show the marker. Nothing re-asks the check until `SetData` is called again. In the new version the button re-asks on a timer. With the default interval of one second, the marker hides within about a second of the check turning false. The same holds the other way for code 7 when a new application arrives.

I want a small, self-contained refresh in the button itself. The alternative the code hints at is for the owner to call `ShowTips` again whenever guild data changes. The dialogue window wires `btn.OnButtonClick = OnJobClick`, and job clicks are probably routed through an event id elsewhere. There is no sign of a "guild data changed" signal the window could listen to. Adding one would mean touching several systems, and it is outside this class. The button already knows its code and already knows which check to ask. So a periodic re-check inside the button fixes it where the state is read. I also make the period a serialized field, so a prefab can slow it down or turn it off with zero or less.

The re-check must only run for buttons that hold a city job code. `SetDataByTempTask` reuses `local_jobs` for quest codes 101 and 102 and hides the marker. `ShowTips` would hide it again for those codes anyway, so re-checking them would be harmless, but it is pointless work. A button that was never filled also should not query anything, because `local_jobs` then holds whatever the inspector gave it. So I keep a private flag. `SetData` sets it before refreshing and `SetDataByTempTask` clears it. Every refresh path returns at once while it is false. After a temp-task fill, the marker stays hidden exactly as today.

The refresh itself goes into a public `RefreshTips` method. It checks the flag, restarts the timer from the configured interval, and calls `ShowTips(this.local_jobs)`. `SetData` now calls it instead of calling `ShowTips` directly. The first evaluation therefore happens at the same moment as before and with the same code, and the timer starts counting from that fill. `Update` counts the timer down with `Time.deltaTime` and calls `RefreshTips` when it reaches zero. `Update` returns early when the flag is off or the interval is not positive. An `OnEnable` also calls `RefreshTips`, so a button that was hidden and shown again corrects its marker on the first frame and does not wait out the interval. On first activation the flag is still false, so `OnEnable` does nothing before `Start` has even hooked up the click.

While I am in `ShowTips`, I split the choice from the display. The chain of six branches, each calling `SetTipsIconActive`, becomes a private query that switches on the code. Each case returns the same guild check as today, and the default returns false. `ShowTips` then passes that one result to `SetTipsIconActive`. The mapping is unchanged: 7 still asks `GuildCheckApplyTips`, 8 `GuildAltarTips`, 11 `GuildBossTips`, 12 `GuildLineRewardTips`, 13 `GuildHallTips`, and every other code hides. The doc comment above `ShowTips` stays true as written. `ShowTips` keeps its public signature and does not touch the flag, so anything calling it directly with a code behaves as before.

Nothing a caller relies on moves. `SetData`, `SetDataByTempTask`, `ShowTips`, `SetTipsIconActive`, the delegate and `local_jobs` keep their names and meaning. The click still sends the code from the most recent fill, so the comment in `OnBtnClick` stays accurate. The icon and label handling in both fill methods is not touched. That includes the comment saying the temp-task icon is only resized. The new interval field is public so it shows in the inspector, and its default of one second applies to existing prefabs. `Time` comes from `UnityEngine`, which is already imported.

There are some edge cases. A button filled with a code that has no guild check, say 3, gets re-checked every interval, but that only hides an already hidden marker and never reaches the manager. Filling a button again with `SetData` restarts the timer, so a refill cannot trigger a second check in the same frame. Switching a button from a city job to a quest via `SetDataByTempTask` stops the re-checks for good, until `SetData` is called again. An interval of zero or less keeps the old one-shot behaviour apart from the `OnEnable` re-check. The manager instance is assumed present whenever a city job button is filled, exactly as today.

A test should pin down four things. After `SetData(8)` with the altar check true, the marker shows. Once the check turns false and one interval passes, the marker hides. After `SetDataByTempTask(1)` the marker stays hidden, the code is 101, and the guild checks are never asked on later frames. Disabling and re-enabling a filled button re-evaluates the marker immediately. A further case should set the interval to zero and confirm `Update` never re-asks the check.

@@ -12,6 +12,14 @@
     public UILabel labelName;
     public int local_jobs;
     public UISprite tipsIcon;
+    // Seconds between re-checks of the notice marker while the button is shown; 0 or less turns
+    // the periodic re-check off.
+    public float tipsRefreshInterval = 1f;
+
+    private float tipsRefreshTimer;
+    // True only after SetData with a city job code, so quest buttons and empty buttons never
+    // query the guild checks.
+    private bool refreshTips;
 
     public delegate void OnButtonClickDelegate(int jobCode);
 
@@ -22,9 +30,24 @@
         EventDelegate.Add(this.btnJob.onClick, OnBtnClick);
     }
 
+    private void OnEnable()
+    {
+        // A button that was hidden may have a stale marker, so re-check as soon as it shows again.
+        this.RefreshTips();
+    }
+
     private void Update()
     {
+        if (!this.refreshTips || this.tipsRefreshInterval <= 0f)
+        {
+            return;
+        }
 
+        this.tipsRefreshTimer -= Time.deltaTime;
+        if (this.tipsRefreshTimer <= 0f)
+        {
+            this.RefreshTips();
+        }
     }
 
     private void OnBtnClick()
@@ -44,7 +67,8 @@
         HKIconManager.SetImage(this.spriteIcon, HKAtlasDefine.CITY_ICON, CommonTools.GetNpcJobIcon(_local_jobs), false);
         // The icon is forced to 100 by 100 after loading.
         this.spriteIcon.width = this.spriteIcon.height = 100;
-        this.ShowTips(_local_jobs);
+        this.refreshTips = true;
+        this.RefreshTips();
     }
 
     /// <summary>
@@ -53,29 +77,25 @@
     /// </summary>
     public void ShowTips(int _local_jobs)
     {
-        if (_local_jobs == 7)
+        this.SetTipsIconActive(this.HasJobTips(_local_jobs));
+    }
+
+    private bool HasJobTips(int _local_jobs)
+    {
+        switch (_local_jobs)
         {
-            this.SetTipsIconActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildCheckApplyTips());
-        }
-        else if (_local_jobs == 8)
-        {
-            this.SetTipsIconActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildAltarTips());
-        }
-        else if (_local_jobs == 11)
-        {
-            this.SetTipsIconActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildBossTips());
-        }
-        else if (_local_jobs == 12)
-        {
-            this.SetTipsIconActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildLineRewardTips());
-        }
-        else if (_local_jobs == 13)
-        {
-            this.SetTipsIconActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildHallTips());
-        }
-        else
-        {
-            this.SetTipsIconActive(false);
+            case 7:
+                return HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildCheckApplyTips();
+            case 8:
+                return HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildAltarTips();
+            case 11:
+                return HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildBossTips();
+            case 12:
+                return HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildLineRewardTips();
+            case 13:
+                return HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildHallTips();
+            default:
+                return false;
         }
     }
 
@@ -86,7 +106,24 @@
         this.local_jobs = tempTaskWithNpc == 1 ? 101 : 102;
         this.labelName.text = tempTaskWithNpc == 1 ? "Main Quest" : "Sub Quest";
         this.spriteIcon.width = this.spriteIcon.height = 100;
+        // Quest buttons never show the marker, so the periodic re-check stops here.
+        this.refreshTips = false;
         this.SetTipsIconActive(false);
+    }
+
+    /// <summary>
+    /// Re-evaluates the marker for the stored city job code and restarts the re-check timer.
+    /// Does nothing until SetData has been called, and nothing after SetDataByTempTask.
+    /// </summary>
+    public void RefreshTips()
+    {
+        if (!this.refreshTips)
+        {
+            return;
+        }
+
+        this.tipsRefreshTimer = this.tipsRefreshInterval;
+        this.ShowTips(this.local_jobs);
     }
 
     public void SetTipsIconActive(bool isShow)
